A route node can tell whether another node comes somewhere after it, but not how. When two fields turn out to be in a conflicting order, all we get is a yes or no, and the route author has to work out by hand which fields lie between them. I want to be able to ask a node for the fields leading from it to a later one, in route order with both ends included, and also as one readable line of names. If the other node does not follow, the answer should be empty. The existing yes/no question must keep its answers.

IsFollowedBy hands the name of the other node to IsFollowedByNonRec and returns its bool. That search walks the graph from node to node and, at the moment it succeeds, is standing on the node that has the target as a direct successor. It then returns visitedAttentie, a plain bool, so the one interesting thing it knows at that point, where it stands, is lost. How it got there is never written down at all.

For the yes/no question that is enough. RouteGraph asks it as startNode.IsFollowedBy(endNode), and RouteNodeCollection asks it of two of its nodes. But the header comment says the answer serves to detect order conflicts, and a conflict is something a person has to resolve. Knowing that one field already follows another, without knowing through which fields, leaves that person to trace the arcs by hand.

So I need two pieces of information out of the search: the node it stops at, and for every node it meets, the node it was met from. With those two, a path is a walk backwards from the stopping node to the start, followed by a reversal. Nothing about the order in which nodes are tried has to change for this.

I make the private search return a RouteNode instead of a bool: the node whose direct successor is the target, or null when there is none. A null result then means exactly what false means today, so IsFollowedBy becomes a comparison with null. Since the method no longer answers a yes/no question, its name has to change too, and FindNodeBefore says what it gives back. It is private, so no caller outside the class can depend on the old name.

The second piece goes into a dictionary passed by the caller, reachedFrom, keyed by node name. I let it be null, and IsFollowedBy passes null. The yes/no question is asked while the graph is being linked, probably many times for a large route, and it has no use for the links. Always building the path and testing its Count would be shorter to write, but it would make the common question pay for the rare one.

There is one trap in the expansion loop. Inside the for loop, current is reassigned to the first unvisited successor while the remaining successors are still being looked at. If I recorded current as the origin, the second successor of A would be noted as coming from the first one, and the path would contain an arc that does not exist. I therefore keep the node being expanded in its own variable, origin, before the loop starts, and record that one.

The other question is what to do when a node is met twice. It can be waiting in the queue after being met at one node and then be met again at another before it is taken. I keep the first record and ignore later ones. Every origin is marked visited before its successors are recorded, and only unvisited successors are recorded, so each link points to a node that was visited earlier than the one it belongs to. That means the walk back cannot run in circles, and it ends at the start node, which is visited first and therefore never gets a record of its own.

Take the example already in the comment: A→B, A→C, C→D, with D as the target. Today A queues C and moves to B, B leads nowhere, C is taken, C's successors contain D, and the caller receives true. With the new lines the steps are the same, but the search returns C, and reachedFrom holds A for both B and C. GetPathTo puts D, C and A in the list and reverses it to A, C, D. B was visited, yet it does not show up, because it is not on the way. DescribePathTo gives "A -> C -> D", and IsFollowedBy is still true because C is not null.

Now add an arc B→C to the same graph. From B the search moves straight on to C although C is already waiting from A. Because the first record wins, C still belongs to A, and the path is again A, C, D instead of the detour over B. That is a pleasant effect of the rule, but no promise of a shortest path. With A→B, A→E, B→C, C→D and E→D, the search follows B and C first and reports A, B, C, D, although A, E, D is shorter.

I considered turning the search into a strict breadth-first one to guarantee the shortest path. It would give the same yes/no answers, but it would mean rewriting a loop that works, for a nicety that a conflict explanation does not need: any real chain of arcs proves the order. I prefer to say in the method's comment that the path is not necessarily the shortest.

Cycles deserve a look, since the comment in IsFollowedBy says that without a cycle a node does not follow itself. With A→B and B→A, asking A for the way to A stops at B, whose direct successor is A, and the result is A, B, A. The start node appears twice, which is correct for a cycle. That is also why I return a list and not a RouteNodeCollection: the header describes those sets as case-insensitive, and a set is the wrong container for a sequence that may name a node twice.

Names are compared without regard to letter case, as the comment in IsFollowedBy states, so reachedFrom gets StringComparer.OrdinalIgnoreCase as well. The last element of the path is the node the caller passed in. If the caller holds another instance with the same name, that instance is what ends the list, which fits a class where the name is the identity. When there is no path, I return an empty list instead of null, so a caller can loop over it or check Count without a separate test, and the description is then an empty text.

The description is a small method on top of the path: it collects the Name of each node and joins them with " -> ". It belongs here so that every place that wants to explain an order writes it the same way. I use string.Join with a string array, which works on any framework version. Having the graph code put this text into its conflict messages is a separate step; this change only makes the answer available.

A test should pin down the A, C, D result including the absence of B, the B→C variant, the A, B, A cycle, a target written in different letter case, and an unreachable target giving an empty list and an empty text. The most valuable one is a node with two or more successors where the target lies behind the second, because that is where recording the wrong origin would show. For each of these graphs IsFollowedBy should agree with whether the list is empty. The comments that speak of the search giving true or false have to follow the new result as well.

@@ -4,7 +4,8 @@
  * RouteGraph links nodes by adding each to the other's Successors or Predecessors; the node itself
  * only reads these sets. IsFollowedBy searches the nodes reachable from this one, and RouteGraph
  * and RouteNodeCollection.Merge use it to detect order conflicts and to keep the furthest node on
- * a path.
+ * a path. GetPathTo runs the same search and gives the nodes passed on the way, and DescribePathTo
+ * puts their names in one line, so that the cause of an order conflict can be shown.
  */
 using PritaNor.Blaise.Runtime;
 using System;
@@ -95,13 +96,21 @@
 		{
 			// True only when a node with the same name, in any letter case, is reachable over one
 			// or more arcs; without a cycle a node does not follow itself.
-			return IsFollowedByNonRec(this, other.Name);
-		}
-
-		/// <summary>
-		/// find the next node with name 'other on the graph starting in 'first' 
-		/// </summary>
-		private static bool IsFollowedByNonRec(RouteNode first, string other)
+			return FindNodeBefore(this, other.Name, null) != null;
+		}
+
+		/// <summary>
+		/// Find a node reachable from 'first', or 'first' itself, that has a node with name 'other'
+		/// as direct successor.
+		/// </summary>
+		/// <param name="first">The node where the search starts.</param>
+		/// <param name="other">The name of the node to search for.</param>
+		/// <param name="reachedFrom">
+		/// Receives for each node met during the search the node it was first met from, by name.
+		/// May be null when only the result matters.
+		/// </param>
+		/// <returns>The node just before 'other', or null when 'other' cannot be reached.</returns>
+		private static RouteNode FindNodeBefore(RouteNode first, string other, IDictionary<string, RouteNode> reachedFrom)
 		{
 			bool visitedAttentie = false;
 
@@ -116,7 +125,8 @@
 			// At each node the loop first checks whether the target is a direct successor. It then
 			// marks the node visited, moves to its first unvisited successor and queues the rest.
 			// E.g. for A→B, A→C, C→D and target D: A queues C and moves to B; B has no successors,
-			// so C is taken; C's successors contain D, giving true.
+			// so C is taken; C's successors contain D, so C is the result. B and C are both
+			// recorded as reached from A.
 			while (!visitedAttentie && continueLoop)
 			{
 				visitedAttentie = current.Successors.Contains(other);
@@ -124,12 +134,21 @@
 				{
 					visited.Add(current.Name, visitedAttentie);
 					continueLoop = false;
-					var successors = current.Successors;
+					// The loop below already moves current on to the next node, so the node whose
+					// successors are examined is kept apart.
+					RouteNode origin = current;
+					var successors = origin.Successors;
 					for (int i = 0; i < successors.Count; i++)
 					{
 						string rep = successors[i].Name;
 						if (!visited.ContainsKey(rep))
 						{
+							// Only the first origin counts. It was visited before this successor,
+							// so following the origins back always ends at the first node.
+							if (reachedFrom != null && !reachedFrom.ContainsKey(rep))
+							{
+								reachedFrom.Add(rep, origin);
+							}
 							if (!continueLoop)
 							{
 								current = successors[i];
@@ -149,7 +168,7 @@
 					{
 						// When a node has no unvisited successor, queued nodes are taken oldest
 						// first, skipping any visited since they were queued. An empty queue ends
-						// the loop with false.
+						// the loop without a result.
 						while (!continueLoop && nodestackleft.Count > 0)
 						{
 							if (!visited.ContainsKey(nodestackleft[0].Name))
@@ -165,7 +184,52 @@
 					}
 				}
 			}
-			return visitedAttentie;
+			return visitedAttentie ? current : null;
+		}
+
+		/// <summary>
+		/// Give the nodes that lead from this node to 'other' in route order, both included.
+		/// </summary>
+		/// <returns>
+		/// The nodes of one path, not necessarily the shortest, or an empty list when 'other'
+		/// does not follow this node.
+		/// </returns>
+		public IList<RouteNode> GetPathTo(RouteNode other)
+		{
+			var path = new List<RouteNode>();
+			var reachedFrom = new Dictionary<string, RouteNode>(StringComparer.OrdinalIgnoreCase);
+			RouteNode node = FindNodeBefore(this, other.Name, reachedFrom);
+			if (node != null)
+			{
+				// The path is collected backwards. This node was never recorded as reached from
+				// another one, which ends the walk. In a cycle back to this node it is both the
+				// first and the last element.
+				path.Add(other);
+				while (node != null)
+				{
+					path.Add(node);
+					RouteNode previous;
+					reachedFrom.TryGetValue(node.Name, out previous);
+					node = previous;
+				}
+				path.Reverse();
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Give the names on the path from this node to 'other' as one line, e.g. "A -> C -> D".
+		/// The text is empty when 'other' does not follow this node.
+		/// </summary>
+		public string DescribePathTo(RouteNode other)
+		{
+			var path = GetPathTo(other);
+			var names = new string[path.Count];
+			for (int i = 0; i < path.Count; i++)
+			{
+				names[i] = path[i].Name;
+			}
+			return string.Join(" -> ", names);
 		}
 		#endregion Traversing
 	}
